On tablets in landscape, the table list dialog always asks for the same 500 by 250 size, whatever the screen. On a large tablet that leaves a low strip in which staff must scroll or search for a table, although most of the screen is free.

Let the dialog's preferred landscape size grow with the tablet's screen, in height above all, so that more tables are in view at once. It must never ask for less than today's 500 by 250, and its width should stop growing at 720. The toolbar and closing by a tap outside stay as they are.

The presenter setup gives PreferredContentSizeLandscape a literal System.Drawing.Size of 500 by 250. Nothing about the device goes into that value, so a small tablet and a very large one ask for the same box. The header comment describes the same thing: on tablets the dialog shows a toolbar and prefers 500 by 250 in landscape. For a searchable list, height is what counts, and 250 is little once a toolbar has probably taken its share of it.

The need follows from that literal. I could raise the two numbers, but any fixed pair only moves the problem: a height that suits a large tablet may be more than a small one can show, and a height that is safe on the small one wastes the large one. The size has to come from the screen, with the present numbers kept as a floor so that no tablet ends up asking for less than it does now.

For the screen I read the configuration of the system resources, which offers ScreenWidthDp and ScreenHeightDp. The fragment's own resources would look more natural, but the presenter is configured from the constructors, and at that point a fragment is not attached to an activity. The system resources are static and need no context. I write the type with the global:: prefix, as the constructor taking a JniHandleOwnership does, because inside a namespace that itself contains Android the plain name would resolve to the wrong place.

The option I am setting concerns landscape only, yet the tablet may be held upright when the fragment is constructed. Reading the width as it stands would then give the short side. So I take the longer of the two values as the landscape width and the shorter as the landscape height, whichever way the device is held. The system bars are not always taken off the same edge, so the results for the two orientations can differ a little, which is harmless for a preferred size.

The width becomes half the longer edge, no less than 500 and no more than 720. The height becomes 60 percent of the shorter edge, no less than 250. Height gets the larger share because that is where additional rows appear. The ceiling exists only for the width: table entries are probably short, so a wider dialog would mainly add blank space. Height needs no ceiling, since 60 percent always leaves part of the screen free, and that matters because a tap outside is one way to close the dialog.

Take a tablet that reports 1280 by 752. Today it asks for 500 by 250. With the new calculation the width is 640, and the height is 752 times 60 divided by 100, which integer division turns into 451. Take a smaller one that reports 960 by 552. It also asks for 500 by 250 today. Half of 960 is 480, so the floor keeps the width at 500, while the height becomes 331. Both dialogs gain height, and neither loses width.

The ends of the range need a look too. A screen reporting 1920 by 1128 would give a width of 960, which the ceiling brings down to 720, with a height of 676. If the platform reports an edge as undefined, the value is 0 and the floor applies, so the result is exactly the present 500 by 250. That spares me a separate branch for missing values: the minimum already covers it.

One assumption still has to be checked: the unit the presenter expects. I take 500 and 250 to be density-independent, which is probable for numbers this small on a tablet, and the configuration values are in that unit. If the presenter should treat them as raw pixels, the dialog would grow less than intended on dense screens, but on the usual densities it would still fit and would still not drop below the present size. A wrong guess therefore weakens the gain without breaking the layout.

The limits and shares become named constants at the top of the class, so that somebody tuning the dialog finds the numbers together with their reasons. The calculation sits in a private static property, and the floor and percentage arithmetic in a small static method used for both edges. The option is still set through the same ConfigurePresenter call, for both constructors, and DismissOnTap and ShowToolbar keep their values. The header comment has to change, because it states a fixed size, and the comment on the shared setup should say that the size is worked out anew for a rebuilt screen.

A test should pin down the arithmetic for a few reported sizes: 1280 by 752 gives 640 by 451, 960 by 552 gives 500 by 331, 1920 by 1128 gives 720 by 676, and 0 by 0 gives 500 by 250. Swapping the two inputs must give the same answer in every case. As the property reads the system configuration directly, that probably means running on emulators of different sizes. There I would also check by eye that the dialog leaves room around it for the tap that closes it.

@@ -1,7 +1,8 @@
 /*
  * Lists tables in a searchable list with a search bar button and separators. It is presented as a
- * dialog that a tap outside closes; on tablets it also shows a toolbar and prefers a 500 by 250
- * size in landscape. The hosting activity is finished when the view model raises "Close".
+ * dialog that a tap outside closes; on tablets it also shows a toolbar and prefers a landscape
+ * size that grows with the screen, starting from 500 by 250. The hosting activity is finished
+ * when the view model raises "Close".
  */
 using System;
 using Android.App;
@@ -23,6 +24,18 @@
     [ImportBinding(typeof(TableListBindingProvider))]
     public class TableListFragment : SearchableRecyclerViewFragment<TableListViewModel>
     {
+        // The preferred landscape size on tablets never falls below these values.
+        private const int MinimumLandscapeWidth = 500;
+        private const int MinimumLandscapeHeight = 250;
+
+        // A wider dialog would mainly add blank space beside the table names.
+        private const int MaximumLandscapeWidth = 720;
+
+        // Shares of the longer and the shorter screen edge, in percent. The height gets the larger
+        // share, because it decides how many tables are in view.
+        private const int LandscapeWidthPercent = 50;
+        private const int LandscapeHeightPercent = 60;
+
         public TableListFragment()
         {
             InitializePresenter();
@@ -47,10 +60,30 @@
             }
         }
 
+        private static System.Drawing.Size LandscapeContentSize
+        {
+            get
+            {
+                // The system resources are used because the fragment is not attached to an
+                // activity yet when the presenter is configured.
+                var configuration = global::Android.Content.Res.Resources.System.Configuration;
+
+                // The tablet may be held upright at this moment, so the longer edge is taken as
+                // the landscape width.
+                int longerEdge = Math.Max(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+                int shorterEdge = Math.Min(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+
+                int width = ScaleToScreen(longerEdge, LandscapeWidthPercent, MinimumLandscapeWidth);
+                int height = ScaleToScreen(shorterEdge, LandscapeHeightPercent, MinimumLandscapeHeight);
+
+                return new System.Drawing.Size(Math.Min(width, MaximumLandscapeWidth), height);
+            }
+        }
+
         private void InitializePresenter()
         {
             // The settings are applied for both constructors, so a screen rebuilt by the Android
-            // runtime is presented the same way.
+            // runtime is presented the same way. The landscape size is worked out anew each time.
             this.ConfigurePresenter(o =>
             {
                 o.DismissOnTap = true;
@@ -58,7 +91,7 @@
                 {
                     o.ShowToolbar = true;
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = LandscapeContentSize;
                 }
             });
         }
@@ -76,6 +109,12 @@
             this.ShowSeparator = true;
         }
 
+        private static int ScaleToScreen(int screenEdge, int percent, int minimum)
+        {
+            // An edge that the platform leaves undefined is 0, which ends up at the minimum.
+            return Math.Max(minimum, screenEdge * percent / 100);
+        }
+
         protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
